A skill's audio is all or nothing today: every request for it plays one random clip from the pool, with no way to tune it per skill. When several characters use the same skill at once, their sounds stack on top of each other, and the same clip can come up twice in a row. Designers need to set, per skill asset, how likely its audio is to be heard, how much time must pass between two sounds, and whether back-to-back repeats should be avoided. Existing assets must sound exactly as they do now until someone changes those settings.

PlayAudioFromPool is the only thing here that makes a skill audible, and it has a single condition: if animationAudioPool is assigned, it asks the pool for any clip and hands it to the audio manager. It does not look at when the skill last sounded or which clip it used, and there is no setting to make it hold back. The cause of the monotony is that the asset offers a designer only the pool itself.

The asset is the right home for the settings. It is a ScriptableObject created from a menu and connected to characters, so one instance is probably shared by everyone who uses the skill. That sharing is what makes the stacking happen, and it is also what makes it easy to solve: if the asset remembers when it last played, the second and third character asking in the same moment meet the same memory. Keeping that memory on each character would not help, because each of them would believe it was the first.

The battle character code adds PlayAudioFromPool to an end-of-frame delegate as a method with no parameters and no result. I keep that signature, so the new behaviour reaches that path without any change on the calling side. Passing the limits in as arguments would break that subscription and would also move a per-skill decision out of the skill's data.

Three settings cover the need: a play chance from 0 to 1, a minimum interval in seconds, and a switch for avoiding repeats. Their defaults are 1, 0 and off. Assets already saved have no values for these fields, and Unity leaves the field initialisers in place for missing data, so they load with those defaults. With them a request makes one draw from the pool and plays it, as the present method does. I also skip the random roll entirely when the chance is 1, so an untouched skill does not consume an extra value from Unity's shared random sequence.

The chance test needs care at both ends, because Random.value can return 0 and 1 inclusive. A plain comparison of the roll against the chance is wrong at one end or the other. Treating 1 as a shortcut that always plays, and otherwise requiring the roll to be strictly below the chance, makes 0 truly silent and 1 truly constant.

For the interval, take a value of 0.2 and three characters that use the skill at unscaled time 10.0. Under the present lines all three requests play, so three clips overlap. Under the new ones the first request plays and records 10.0; the other two see an elapsed time of 0, which is below 0.2, and stay silent. A request at 10.5 sees 0.5 elapsed and plays again. With the interval at 0, an elapsed time of 0 is not below 0, so all three still play.

I measure with Time.unscaledTime because a sound does not slow down when a battle uses slow motion or pauses through the time scale. That clock has one trap. If the editor enters play mode without reloading the domain, the asset can keep its memory while the clock starts over. A request at 0.3 after a recorded 10.0 gives an elapsed time of -9.7, which would look like too soon for nearly ten seconds. So only elapsed times from zero upward count as too soon. The initial value is negative infinity, so the first request can never be blocked.

Avoiding repeats works by drawing again while the clip equals the last one played. I would rather pick from the pool's clips minus the last, but the only thing this class uses on the pool is GetAnyAudioClip, and I do not want to depend on how it stores its clips. Redrawing has to be bounded, since a pool holding one clip would loop forever; I stop after 8 extra draws and play what came out. For two equally likely clips A and B, with A played last, a repeat today has a chance of one in two. With the switch on it needs nine draws of A in a row, which is one in 512.

An empty pool yields a null clip that is passed on as is, and that stays true. The redraw loop stops on null instead of asking an empty pool eight more times. A request that loses the chance roll leaves the memory alone, so silence does not start a new interval; only a request that reaches the audio manager does.

The remembered time and clip must not end up in the asset or survive a script reload, so both are marked as non-serialized. The comments also need to follow: the overview at the top and the method's summary both describe an unconditional random clip, which would no longer be the whole story. If the inspector for this asset is custom drawn, whether the new settings appear there still has to be checked.

Tests should pin the defaults first: two requests in the same frame give two plays. Then a chance of 0 never plays, an interval of 0.2 lets through one of several requests made in the same frame, and a one-clip pool with repeat avoidance on still plays and returns. A recorded time later than the current clock must not silence the skill.

@@ -3,8 +3,9 @@
  * effect prefabs for hit, miss and projectile outcomes, a material-effect animator parameter and a
  * timeline of extra effects. uniqueEffectAssetsUsed collects every non-null effect prefab across
  * those fields without repeats. PlayAudioFromPool plays one random clip from the pool through the
- * AudioManager singleton. The disabled debug fields hold -1 or false until set and show read-only
- * in the inspector.
+ * AudioManager singleton. The audio variation settings can make it stay silent by chance, keep a
+ * minimum time between two sounds and avoid the same clip twice in a row; their defaults do none of
+ * this. The disabled debug fields hold -1 or false until set and show read-only in the inspector.
  */
 using jalvabex.prirovex.monocle.assets;
 using jalvabex.prirovex.sharedcomponents;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Scriptable object that contains data for playing animations, playing character VFX, keeping track of all needed information for a given animation and those
     /// VFX. Scriptable object assets can be connected to a character asset object to mimic having animation data.
+    /// While the game runs, the asset also remembers its last sound, and that memory is shared by every character using it.
     /// </summary>
     [CreateAssetMenu(menuName = "Character Data/New BattleSkillAnimation", fileName = "BattleSkillAnimation", order = 11)]
     public class BattleSkillAnimation : ScriptableObject
@@ -25,6 +27,16 @@
         public AnimationClip animationClip;
         public BattleCharacterActionMotionRule actionMotionRule;
         public CharacterAudioPool animationAudioPool;
+
+        [Header("Audio Variation")]
+        [Tooltip("Chance that a request for this skill's audio is heard. 1 always plays, 0 never does.")]
+        [Range(0f, 1f)]
+        public float audioPlayChance = 1f;
+        [Tooltip("Seconds that must pass between two sounds of this skill, across all characters using it. 0 sets no limit.")]
+        [Range(0f, 5f)]
+        public float minimumAudioInterval = 0f;
+        [Tooltip("When on, the clip that played last is avoided if the pool offers another one.")]
+        public bool avoidRepeatedAudioClip = false;
 
         [Header("Conditional Effects")]
         [Tooltip("This is the prefab used to play an effect on the target when this animation \"hits\" them.")]
@@ -52,6 +64,13 @@
         [DisableField] public float returnMotionDuration = -1;
         [DisableField] public float clipDuration = -1;
         [DisableField] public int uniqueEffectAssetCount = -1;
+
+        // Limit on extra draws when avoiding a repeat. A pool with one clip can never offer another.
+        private const int maxAudioRedraws = 8;
+
+        // Playback memory for the audio variation settings. Never saved with the asset.
+        [System.NonSerialized] private float lastAudioTime = float.NegativeInfinity;
+        [System.NonSerialized] private AudioClip lastAudioClip;
 
         /// <summary>
         /// Data on unique assets from this controller. No duplicates allowed.
@@ -89,16 +108,50 @@
         }
 
         /// <summary>
-        /// Plays any audio clip found in the chosen <see cref="CharacterAudioPool"/>
+        /// Plays any audio clip found in the chosen <see cref="CharacterAudioPool"/>, unless the audio
+        /// variation settings keep this request silent.
         /// </summary>
         public void PlayAudioFromPool()
         {
-            // With no pool assigned nothing plays. An empty pool yields a null clip, which is
-            // passed on as is.
-            if (animationAudioPool != null)
+            // With no pool assigned nothing plays. A silent request leaves the playback memory alone.
+            if (animationAudioPool == null || IsAudioTooSoon() || !RollAudioChance())
             {
-                AudioManager.GetInstance().PlayOneShotClip(animationAudioPool.GetAnyAudioClip());
+                return;
             }
+
+            // An empty pool yields a null clip, which is passed on as is.
+            AudioClip clip = DrawAudioClip();
+            AudioManager.GetInstance().PlayOneShotClip(clip);
+            lastAudioTime = Time.unscaledTime;
+            lastAudioClip = clip;
+        }
+
+        private bool IsAudioTooSoon()
+        {
+            // The elapsed time is negative when the clock restarted since the last sound, which can
+            // happen between play sessions in the editor. That never counts as too soon.
+            float elapsed = Time.unscaledTime - lastAudioTime;
+            return elapsed >= 0f && elapsed < minimumAudioInterval;
+        }
+
+        private bool RollAudioChance()
+        {
+            // Random.value can be exactly 1, so a full chance does not roll at all.
+            return audioPlayChance >= 1f || Random.value < audioPlayChance;
+        }
+
+        private AudioClip DrawAudioClip()
+        {
+            AudioClip clip = animationAudioPool.GetAnyAudioClip();
+            if (!avoidRepeatedAudioClip)
+            {
+                return clip;
+            }
+            for (int redraws = 0; redraws < maxAudioRedraws && clip != null && clip == lastAudioClip; redraws++)
+            {
+                clip = animationAudioPool.GetAnyAudioClip();
+            }
+            return clip;
         }
     }
 }
